SnmpGetIxneren and SnmpSetIxneren only understand int, IpAddr and string values. Asking for a gauge, a counter, an uptime or a raw octet string returns null even when the unit has answered, and setting such a value produces no SNMP value at all. Callers should be able to read and write uint, ulong, TimeSpan and byte[] through the same two methods, with uptimes expressed as real durations and binary strings returned byte for byte. A duration that SNMP cannot represent should be refused rather than sent wrong. The three existing types, and the null for other types, must stay as they are.

The two conversion helpers decide what the SNMP side of this connection can express. SnmpConv2Pdu turns a .NET object into an SNMP value by comparing its exact runtime type, and it knows int, IpAddr and string. Everything else drops through to the final return null. SnmpConvFromPdu works the other way and uses its second argument only as a sample of the wanted type, with the same three choices and the same null at the end.

That leaves out most of the numeric types SNMP itself defines. Gauges, 32-bit and 64-bit counters and time ticks are ordinary things for an agent to report, and none of them is an Integer32. A caller who passes 0u to say that an unsigned number is wanted gets null, whatever came back. The caller probably cannot tell that apart from other empty results, because nothing says that the type was the problem.

Passing an int instead does not help. The int branch casts the reply straight to Integer32, so a gauge ends in an InvalidCastException. Passing a string does not help either: that branch fills its result only when the reply is an octet string, so a gauge gives an empty string. With the present lines there is no sample argument that gets a gauge's number out.

Take a reply of Gauge32 holding 7 and a sample of 0u. Today no branch matches uint and the result is null. With the new branch the reply is cast to UInteger32 and the result is a boxed uint of 7. In the other direction, SnmpConv2Pdu given 7u returns null today and returns a Gauge32 of 7 afterwards.

For uint I cast to UInteger32 rather than to Gauge32 alone. In the SNMP library the gauge, 32-bit counter and time tick classes derive from it, so a single branch reads all three. I keep the cast unchecked, as the int branch has it. A quiet zero for a reply of the wrong kind looks like a genuine measurement, and a wrong number is worse than an InvalidCastException.

ulong gets slightly more tolerance. If the reply is a Counter64 its value is returned directly, otherwise the reply is treated as a 32-bit unsigned value and widened. Widening loses nothing, and a caller who wants a traffic total need not know which counter size the unit uses. The explicit cast to ulong matters there: without it the object would hold a boxed uint, and a caller unboxing to ulong would fail.

Durations deserve their own type. SNMP time ticks count hundredths of a second, which is easily mistaken for seconds or milliseconds when it arrives as a bare number. With a TimeSpan sample, a TimeTicks reply of 8640000 becomes exactly one day. Anyone who prefers the raw count can still pass a uint and receive 8640000. Writing mirrors this: TimeSpan.FromSeconds(30) becomes 3000 ticks, where today it becomes null.

The scale between the two units is 100000 .NET ticks to one time tick, and I want it written once, derived from TimeSpan.TicksPerMillisecond, with a small helper for each direction beside it. Staying in integer arithmetic avoids rounding through double. Even the largest uint multiplied by that factor is about 4.29 times ten to the fourteenth, which is far inside the range of a long, so the reading direction cannot overflow.

The writing direction can overflow. A negative TimeSpan has no SNMP form, and an unsigned 32-bit count of hundredths ends a little past 497 days. A plain cast to uint would wrap and hand the unit a plausible but false duration. The helper therefore throws ArgumentOutOfRangeException for both cases. It checks the span itself for being negative, because dividing minus five milliseconds would truncate to zero and slip through. A fraction below a hundredth of a second is simply cut off.

For byte[] I follow the string branch, since both come from the same SNMP type. Only a genuine octet string is copied out, and anything else yields an empty array, matching the empty string the text case gives. The test stays on t.Type rather than on the class, because an IP address value is probably also an OctetString by inheritance and should not pass as a plain string. The result is also guarded so that a zero-length string comes back as an empty array even if the library hands over null for it.

I considered adding separate methods, one per type, but the existing shape already carries the type in obj, and SnmpGetIxneren and SnmpSetIxneren both simply forward it. Extending the branches keeps one way of doing this and changes no signature. Another route is to ignore the sample and return whatever the reply contains. That gives callers objects of unpredictable type and alters what today's int, IpAddr and string callers receive.

Unsupported types keep their null in both directions. It is tempting to throw for them, and long is an obvious candidate for support, but long has no clean SNMP counterpart: it is signed and 64-bit, while Counter64 is unsigned. Choosing a mapping would be a guess. I leave it out and say so in the comment, together with the full list of accepted types on the two public methods, where a caller will look first.

Existing callers should notice nothing unless they already pass one of the four new types, since the new branches come after the old ones and each compares an exact type. The parts of the program I know of open the connection, search for units or look up a local interface, and none of that passes through these conversions. Code elsewhere that hands over a uint and relies on null is improbable, but it is worth a quick search.

Tests can reach the protected converters through a small subclass. They should pin the exact boxed type as well as the value: a Counter32 of 5 read with 0UL must be a ulong. They should cover a zero-length and a binary octet string, an IP address read as byte[] giving an empty array, and a TimeSpan going out and back. A negative span and one of 498 days must throw. A long should still give null, and int, IpAddr and string deserve one case each to hold their present results.

@@ -1199,8 +1199,9 @@
         }
 
         /// <summary>
-        /// Picks the SNMP type from the exact runtime type: int becomes Integer32, IpAddr becomes
-        /// IpAddress and string becomes OctetString; any other type, including long, gives null.
+        /// Picks the SNMP type from the exact runtime type: int becomes Integer32, uint becomes
+        /// Gauge32, ulong becomes Counter64, TimeSpan becomes TimeTicks, IpAddr becomes IpAddress,
+        /// and string and byte[] become OctetString; any other type, including long, gives null.
         /// </summary>
         protected AsnType SnmpConv2Pdu(object obj)
         {
@@ -1216,12 +1217,29 @@
             {
                 return new OctetString((string)obj);
             }
+            else if (obj.GetType().Equals(typeof(byte[])))
+            {
+                return new OctetString((byte[])obj);
+            }
+            else if (obj.GetType().Equals(typeof(uint)))
+            {
+                return new Gauge32((uint)obj);
+            }
+            else if (obj.GetType().Equals(typeof(ulong)))
+            {
+                return new Counter64((ulong)obj);
+            }
+            else if (obj.GetType().Equals(typeof(TimeSpan)))
+            {
+                return SnmpConvSpan2Ticks((TimeSpan)obj);
+            }
             return null;
         }
 
         /// <summary>
-        /// obj only names the wanted result type. A mismatched SNMP type gives a default IpAddr or
-        /// an empty string, while the int case casts without checking.
+        /// obj only names the wanted result type. A mismatched SNMP type gives a default IpAddr, an
+        /// empty string or an empty byte array, while the int, uint, ulong and TimeSpan cases cast
+        /// without checking.
         /// </summary>
         protected object SnmpConvFromPdu(AsnType t, object obj)
         {
@@ -1242,9 +1260,56 @@
                 if (t.Type == SnmpConstants.SMI_STRING) s = ((OctetString)t).ToString();
                 return s;
             }
+            else if (obj.GetType().Equals(typeof(byte[])))
+            {
+                // Raw bytes with no text conversion; never null, even for a zero-length string.
+                byte[] b = null;
+                if (t.Type == SnmpConstants.SMI_STRING) b = ((OctetString)t).ToArray();
+                return b ?? new byte[0];
+            }
+            else if (obj.GetType().Equals(typeof(uint)))
+            {
+                // Gauge32, Counter32 and TimeTicks all derive from UInteger32.
+                UInteger32 v = (UInteger32)t;
+                return v.Value;
+            }
+            else if (obj.GetType().Equals(typeof(ulong)))
+            {
+                // A 32-bit reply is widened, so the caller need not know the counter size.
+                if (t is Counter64) return ((Counter64)t).Value;
+                return (ulong)((UInteger32)t).Value;
+            }
+            else if (obj.GetType().Equals(typeof(TimeSpan)))
+            {
+                return SnmpConvTicks2Span((TimeTicks)t);
+            }
             return null;
         }
 
+        /// <summary>
+        /// .NET ticks in one SNMP time tick, which is 1/100 of a second.
+        /// </summary>
+        private const long SpanTicksPerTimeTick = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// Cuts off anything below 1/100 of a second. A negative span, or one too long for the
+        /// 32-bit counter (a little over 497 days), throws instead of wrapping to a wrong value.
+        /// </summary>
+        private static TimeTicks SnmpConvSpan2Ticks(TimeSpan span)
+        {
+            long units = span.Ticks / SpanTicksPerTimeTick;
+            if (span < TimeSpan.Zero || units > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("span", "Duration does not fit SNMP TimeTicks.");
+            }
+            return new TimeTicks((uint)units);
+        }
+
+        private static TimeSpan SnmpConvTicks2Span(TimeTicks ticks)
+        {
+            return TimeSpan.FromTicks(ticks.Value * SpanTicksPerTimeTick);
+        }
+
         protected Oid SnmpConv2Oid(string s)
         {
             return new Oid(String.Format("{0}", s));
@@ -1255,11 +1320,23 @@
             return new Oid(String.Format("1.3.6.1.4.1.38616.{0}", s));
         }
 
+        /// <summary>
+        /// Reads one value. obj is only a sample of the wanted type; its own value is not used.
+        /// </summary>
+        /// <param name="moid">OID text that follows the common prefix</param>
+        /// <param name="obj">int, uint, ulong, TimeSpan, IpAddr, string or byte[]; the result has
+        /// the same type, and any other type gives null</param>
         public override object SnmpGetIxneren(string moid, object obj)
         {
             return SnmpIxneren(moid, obj, true);
         }
 
+        /// <summary>
+        /// Writes one value and returns the value from the reply, converted to the type of obj.
+        /// </summary>
+        /// <param name="moid">OID text that follows the common prefix</param>
+        /// <param name="obj">int, uint, ulong, TimeSpan, IpAddr, string or byte[]; a TimeSpan that
+        /// does not fit SNMP TimeTicks throws ArgumentOutOfRangeException</param>
         public override object SnmpSetIxneren(string moid, object obj)
         {
             return SnmpIxneren(moid, obj, false);
